A card that carries a status tint loses it as soon as it is hit by InjureOnce or InjureMore: the red flash ends in plain white while the status still applies. If a reset or death interrupts InjureMore, the card can even stay red. Every hit flash should end in the card's current resting tint, also when the hit is cut short, so players can trust the colour they see.

The card already has a notion of a resting colour. mSaveColor holds it, it starts as white, and only SetColor with save true changes it. Shake returns to it when it ends. InjureOnce and InjureMore do not: both finish with SetColor(Color.white, false). Because save is false, the stored value survives, but the image no longer shows it. The hang-up battle both adds buffs to a card and calls InjureOnce on it, so a tinted card being hit is an ordinary situation there.

InjureMore has a second gap. Its last delayed step begins with a return when mIsReset or mIsDied is set, and the colour is only put back further down. That guard makes sense for movement, since a card that has been reset or has died should not be pushed around, but it also skips the end of the flash. The red then stays until something else happens to recolour the image.

For both effects I use mSaveColor instead of white. I could have each method remember image.color when it starts and put that back, but a second hit landing during a flash would remember red, and a buff that arrives or expires mid-flash would be overwritten with an old colour. Reading the saved tint at the moment the flash ends avoids both. In InjureMore I restore the colour before the reset and death guard and leave the guard in place for the position and onFinish. Restoring it in the reset code instead would miss any other way the flag gets set.

Take a card whose saved tint is cyan, hit by InjureOnce at speed 2. After 0.15 seconds the present code shows white; with the new code it shows cyan. With the default saved tint both give white, so untinted cards look the same as today. Now take InjureMore at speed 1 with a reset at 0.05 seconds. At 0.135 seconds the present last step returns at once and the card remains red; the new one puts the saved tint back and then returns, without moving root or calling onFinish. A card that dies during the hit also loses its red at that moment, which is a visible difference while it is dying.

Since the colour is now touched ahead of the guard, a card destroyed before the delay runs out needs care, so the last step first returns if image is gone, as InjureOnce already does. The comments that speak of white, or of every step being skipped, have to follow. A test should save a non-white tint and check image.color after each effect, then set the reset flag mid-hit and check that the tint returns while root stays where it is and onFinish is not called. It should also change the saved tint during a flash and expect the newer colour at the end.

@@ -4,7 +4,7 @@
  * and special-attack effects. These effects run as tweens, Animation clips, or callbacks delayed
  * through UpdateManager, and most of them divide their timings by a speed factor. Shared flags tie
  * the methods together: mIsDied blocks HP changes and late callbacks, mIsShaking keeps Shake and
- * InjureOnce from overlapping, and mIsReset cancels pending InjureMore steps and the LongAttack3
+ * InjureOnce from overlapping, and mIsReset cancels pending InjureMore moves and the LongAttack3
  * arc. The fields mSaveColor, mSavePosition and mSaveYPosition hold the resting look that effects
  * return to.
  */
@@ -50,8 +50,8 @@
 	/// </summary>
 	private float mSaveYPosition							;
 	/// <summary>
-	/// The resting tint, which Shake restores when it ends; only SetColor with save true changes
-	/// it.
+	/// The resting tint, which Shake, InjureOnce and InjureMore restore when their red flash ends;
+	/// only SetColor with save true changes it.
 	/// </summary>
 	private Color mSaveColor 								= Color.white;
 	private bool mIsDied									;
@@ -913,7 +913,7 @@
 	#region 伤害
 	/// <summary>
 	/// Shares mIsShaking with Shake, so a hit during either is dropped. It tints red and tilts the
-	/// image 35 degrees for 0.3/speed seconds, then restores white and no tilt.
+	/// image 35 degrees for 0.3/speed seconds, then restores the resting tint and no tilt.
 	/// </summary>
 	public void InjureOnce(float speed, EventDelegate.Callback onFinish = null)
 	{
@@ -926,7 +926,9 @@
 			// Returns quietly if the image was destroyed before the delay ran out.
 			if (image == null) return;
 			mIsShaking = false;
-			SetColor(Color.white, false);
+			// The saved tint is read only now, so a tint saved or cleared during the flash is the
+			// one that shows afterwards.
+			SetColor(mSaveColor, false);
 			image.transform.localRotation = Quaternion.identity;
 			if (onFinish != null)
 			{
@@ -937,8 +939,9 @@
 
 	/// <summary>
 	/// Four jitters at 0.03, 0.06, 0.09 and 0.12 seconds divided by speed alternate root right and
-	/// left by 5 to 10 units. A final step at 0.135/speed centres it. Every step is skipped after a
-	/// reset or death.
+	/// left by 5 to 10 units. A final step at 0.135/speed centres it. After a reset or death the
+	/// movement and onFinish are skipped, but the final step still ends the red flash in the
+	/// resting tint.
 	/// </summary>
 	public void InjureMore(int times, float speed, EventDelegate.Callback onFinish = null)
 	{
@@ -970,6 +973,11 @@
 			root.transform.localPosition = pos;
 		}, 0.12f / speed);
 		UpdateManager.GetInstance().DelayCall(()=>{
+			// Returns quietly if the image was destroyed before the delay ran out.
+			if (image == null) return;
+			// Comes before the reset and death check, so a hit that is cut short never leaves the
+			// card red.
+			SetColor(mSaveColor, false);
 			if (mIsReset || mIsDied) return;
 			// Only when no hits remain does root return to the height saved by SetPosition;
 			// otherwise the offset stays for the next hit.
@@ -978,7 +986,6 @@
 				pos.y = mSaveYPosition;
 			}
 			pos.x = 0;
-			SetColor(Color.white, false);
 			root.transform.localPosition = pos;
 			if (onFinish != null)
 			{
